Column sorting in the managed list tabs is only half there. The headers are made non-clickable, so sorting stays unused until a subclass changes the header style by hand. There is also no way to sort or unsort from code, and no way to ask which column the rows are sorted by. Once a sort is active, rows added later are not sorted again and the zebra shading is not redone, so the order and the colours drift apart.

Sorting should be a simple opt-in option. Code should be able to sort by column name, clear the sort and read the current sort. Rows added while sorted should keep the order and the shading right.

The base list manager already has most of the parts for sorting. It holds a `ListViewColumnSorter` in `_sorter` and sets it as the list's `ListViewItemSorter`. It also handles `ColumnClick` by flipping or setting the sort column and order, then calling `Sort`, `SetSortIcon` and `ColourItems`. But the constructor sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`, and its own comment admits the click handler does nothing until a subclass changes the style. So the only way in is for each subclass to reach into `_lvlistview` and flip a WinForms property. Nothing in the base class names sorting as an option.

The gaps go beyond switching it on. Code cannot sort at all: the only path into the sorter is a header click. Nothing can clear a sort. Nothing can say which column is active, so a tab that wants to remember or restore the user's choice has nothing to read. And the add paths ignore the sorter entirely. `AddItem` colours the new row while its `Index` is still -1 and then calls `Items.Add`. `AddItems` calls `AddRange` and does not colour at all. Neither one sorts again or redoes the shading of the other rows.

Here is a concrete case. Three rows are sorted ascending by a name column, so row 0 is shaded, row 1 normal and row 2 shaded. `AddItem` gets a row whose name belongs first. `ColourItem` sees index -1 and uses `Items.Count`, which is 3. Three is odd, so the row is painted normal. If the row lands at position 0, as the sort requires, position 0 should be shaded, and every row below it is now off by one, so all the stripes are wrong. If the row lands at the end, the list is no longer in the order the arrow in the header claims. Either way the list looks broken.

I want one public switch, `AllowSort`. Setting it to true makes the headers clickable. Setting it to false makes them non-clickable and drops the current sort. I read the state back from `HeaderStyle` instead of keeping a separate flag. That way a subclass that already sets the style to `Clickable` directly keeps working and is reported as sorting-enabled. I also do not put a guard in `Listview_ColumnClick`, because that would silently break such subclasses. When turning sorting off, I only change the style if it is currently `Clickable`. A list whose headers are hidden with `ColumnHeaderStyle.None` must not suddenly show them. Turning the option on does show headers, which is what asking for clickable headers means.

For sorting from code I use `SortBy(columnname, order)`. It takes a column name, not an index, because the rest of the class works by names: `FindItem`, `RemoveItem` and `_keyColumn` all go through `ColumnIndex`, and callers such as the presets tab look columns up by name. There is one trap. `ColumnIndex` returns 0 for an unknown name, so a typo would quietly sort by the first column. So `SortBy` checks `IndexOfKey` itself and returns false without touching anything when the name is missing. Passing `SortOrder.None` means the same as clearing the sort, so it goes to `ClearSort`.

`ClearSort` sets `_sorter.Order` to `None` and removes the header arrow by calling the existing `ListViewExtensions.SetSortIcon` with `SortOrder.None`. It does not call `Sort` again. With no order, a comparer probably treats every pair as equal, and sorting on that could reorder rows at random. Leaving the rows where they are is the honest result. The icon call is guarded by the column count, so it never indexes a header that does not exist, for example on a list whose columns are not built yet.

The ColumnClick tail (`Sort`, `SetSortIcon`, `ColourItems`) is now needed in three places: the click handler, `SortBy` and the add paths. I move it into a private `ApplySort`. That keeps the existing comment about redoing the shading next to the code it explains, and the click handler behaves exactly as before. A small private `IsSorted` helper checks `_sorter.Order != SortOrder.None`. The sorter's starting order is probably `None`, so a fresh list counts as unsorted and nothing changes for tabs that never sort.

In `AddItem`, after `Items.Add`, I call `ApplySort` if a sort is active. That puts the row in place and recolours every row from its real index. In the example above the new first row becomes shaded and the old rows shift to normal, shaded, normal. `AddItems` gets the same follow-up. Its comment said items added there are not coloured, and that is now only true when no sort is active, so I change the comment to say so. Both calls stay inside the existing `lock (_lvlistview)`. `Monitor` is re-entrant and `ApplySort` takes no lock of its own, so nothing new can deadlock. When no sort is active, both methods do exactly what they do today, including leaving `AddRange` items uncoloured.

I leave `RemoveItem` as it is. Removing a row never breaks a sort order, and it already recolours the rows after the removed one. `Clear` also stays. It empties the rows but leaves the columns, so keeping the sort is right: rows loaded afterwards come in sorted.

`Create` is a different case. It clears the columns, and overrides then rebuild them. A `SortColumn` left over from the old column set could point past the new columns, or at a column with a different meaning. So the base `Create` resets the sorter to `None` and column 0 right after clearing. During construction this does nothing, because the sorter is still fresh. It only matters if a tab rebuilds its columns later. I skip the icon there, since the headers it would touch have just been removed.

For reading state I add `SortColumnName` and `SortDirection`. `SortColumnName` returns an empty string when nothing is sorted, or when the stored index is past the end of `Columns`. Otherwise it returns that column's `Name`, the same key that `SortBy` accepts, so a caller can store the pair and restore it later. I call the order property `SortDirection` and not `SortOrder`, so it does not shadow the `System.Windows.Forms.SortOrder` type this class already spells out in full.

No existing caller is affected. The presets tab calls `AddItem`, `FindItem`, `ColumnIndex`, `EmptyColumns`, `ColourItem` and `FillLastColumn`, and overrides `Create`, `MouseUp` and `EnableMenuItems`. None of these changes signature, and with sorting off, none of them behaves differently. The constructor still makes headers non-clickable, so sorting stays off by default. Only the constructor comment changes, to point at the new option.

A test should pin down several things. `AllowSort` reads false after construction, and setting it true makes `HeaderStyle` `Clickable`. `SortBy` with an unknown name returns false, and the row order and `SortDirection` stay as they were. `SortBy("Name", Ascending)` on rows "b", "c", "a" gives "a", "b", "c", with row 0 shaded and row 1 normal. A later `AddItem` of "aa" lands in index 1, and the backcolours alternate shaded, normal, shaded, normal from the top. `ClearSort` leaves the rows in place and makes `SortColumnName` return an empty string. Turning `AllowSort` off while sorted also clears the sort. And on a list whose `HeaderStyle` is `None`, setting `AllowSort` to false leaves it `None`.

@@ -52,8 +52,8 @@
             _lvlistview.FullRowSelect = true;
             _lvlistview.MultiSelect = false;
             _lvlistview.HideSelection = false;
-            // With non-clickable headers the ColumnClick handler below does nothing until a
-            // subclass changes the style.
+            // With non-clickable headers the ColumnClick handler below does nothing until
+            // AllowSort is turned on or a subclass changes the style.
             _lvlistview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 
             // Event Handlers
@@ -97,6 +97,47 @@
             }
         }
 
+        // Lets the user sort by clicking a column header. Off by default, since the constructor
+        // makes the headers non-clickable. Turning it on shows the headers if they were hidden.
+        public bool AllowSort
+        {
+            get { return _lvlistview.HeaderStyle == ColumnHeaderStyle.Clickable; }
+            set
+            {
+                if (value)
+                {
+                    _lvlistview.HeaderStyle = ColumnHeaderStyle.Clickable;
+                }
+                else
+                {
+                    // Hidden headers stay hidden; only clickable ones are made non-clickable.
+                    if (_lvlistview.HeaderStyle == ColumnHeaderStyle.Clickable)
+                        _lvlistview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
+                    // Turning sorting off also drops the current sort and its header arrow.
+                    ClearSort();
+                }
+            }
+        }
+
+        // Name of the column the rows are sorted by, or an empty string when they are not sorted
+        public string SortColumnName
+        {
+            get
+            {
+                if (!IsSorted() || _sorter.SortColumn >= _lvlistview.Columns.Count)
+                    return String.Empty;
+
+                return _lvlistview.Columns[_sorter.SortColumn].Name;
+            }
+        }
+
+        // Direction of the current sort; None when the rows are not sorted
+        public System.Windows.Forms.SortOrder SortDirection
+        {
+            get { return _sorter.Order; }
+        }
+
         #endregion
 
         #region *=Methods=*
@@ -106,6 +147,10 @@
         {
             // Overrides should call this first, then add their columns.
             _lvlistview.Columns.Clear();
+
+            // The columns are rebuilt, so a sort on an old column no longer applies.
+            _sorter.Order = System.Windows.Forms.SortOrder.None;
+            _sorter.SortColumn = 0;
         }
 
         public void Clear()
@@ -143,10 +188,37 @@
             }
 
             // Perform the sort with these new sort options.
-             _lvlistview.Sort();
-             ListViewExtensions.SetSortIcon(_lvlistview, _sorter.SortColumn, _sorter.Order);
-             // Sorting moves rows, so shading is worked out again from the new indexes.
-             ColourItems();
+            ApplySort();
+        }
+
+        // Sorts by the column with the given name, as if its header had been clicked. Returns
+        // false, leaving the order as it is, when no column has that name.
+        public bool SortBy(string columnname, System.Windows.Forms.SortOrder order)
+        {
+            // The key is the column's Name, not its header text.
+            if (_lvlistview.Columns.IndexOfKey(columnname) == -1)
+                return false;
+
+            if (order == System.Windows.Forms.SortOrder.None)
+            {
+                ClearSort();
+                return true;
+            }
+
+            _sorter.SortColumn = ColumnIndex(columnname);
+            _sorter.Order = order;
+            ApplySort();
+            return true;
+        }
+
+        // Forgets the current sort. The rows keep their present order, and rows added later are
+        // no longer sorted in here.
+        public void ClearSort()
+        {
+            if (_lvlistview.Columns.Count > 0 && _sorter.SortColumn < _lvlistview.Columns.Count)
+                ListViewExtensions.SetSortIcon(_lvlistview, _sorter.SortColumn, System.Windows.Forms.SortOrder.None);
+
+            _sorter.Order = System.Windows.Forms.SortOrder.None;
         }
 
         // Remove an item if the manager requests a remove
@@ -211,6 +283,11 @@
                 // Coloured before Add, while Index is still -1.
                 _lvlistview.Items.Add(ColourItem(item));
 
+                // While a sort is active the new row is put in its place, and the shading of
+                // every row is worked out again.
+                if (IsSorted())
+                    ApplySort();
+
                 // Update the title count
                 UpdateTitle();
             }
@@ -222,9 +299,13 @@
         {
             lock (_lvlistview)
             {
-                // Items added here are not coloured; call ColourItems afterwards if shading
-                // matters.
+                // Items added here are not coloured unless a sort is active; otherwise call
+                // ColourItems afterwards if shading matters.
                 _lvlistview.Items.AddRange(items.ToArray());
+
+                // While a sort is active the new rows are put in their places and shaded.
+                if (IsSorted())
+                    ApplySort();
 
                 // Update the title count
                 UpdateTitle();
@@ -407,6 +488,20 @@
             }
         }
 
+        private bool IsSorted()
+        {
+            return _sorter.Order != System.Windows.Forms.SortOrder.None;
+        }
+
+        // Sorts with the current sorter settings, shows the header arrow and redoes the shading
+        private void ApplySort()
+        {
+            _lvlistview.Sort();
+            ListViewExtensions.SetSortIcon(_lvlistview, _sorter.SortColumn, _sorter.Order);
+            // Sorting moves rows, so shading is worked out again from the new indexes.
+            ColourItems();
+        }
+
         protected void UpdateTitle()
         {
             String title;
